When a news notification is opened, the page looks the item up in the feed without forcing a download. If the cached feed predates the notification, the announced article is not found and nothing opens. The page should fetch the feed once more and then open the article.

NotifActu calls DataHelper.DownloadPageAsync3 with false as the force flag. That probably lets a cached copy of the feed answer. The second main-thread task then searches dataEvent for MainPage.idNotif and pushes the detail page only when Find returns an item. A notification is usually about a new article, though. If the cache was filled before that article was published, Find returns null and the user lands on the list with no sign of the article they tapped. MainPage.idNotif also keeps its value, because it is cleared only on the success path.

The fix is to retry once with a forced download when the id is missing. NotifActu gets an optional forcedownload parameter with default false, used in place of the hard-coded false. The existing caller, which calls NotifActu() on the page it creates, keeps compiling and behaving as today on the first pass. When item is null and forcedownload is false, the lambda calls NotifActu(true). I prefer this to always forcing the download. Normal notification handling stays cheap and works offline from cache, and the network is hit only when the cache provably lacks the item. Calling DownloadData(true) instead would not fit, because it does not look at idNotif at all and renders through a different path.

The recursion is bounded. The retry passes true, so a second miss falls through both branches and stops. idNotif is still set during the retry because nothing cleared it. If the forced reply is empty, NotifActu shows no alert and leaves the page unchanged, as its summary already says. The retry also runs BindingData again, which clears slt_List before queuing the new cards, so cards are not duplicated. The summary comment has to be updated because it claims the method never forces a download. A test should cover three cases: one forced call on a miss, no second forced call when the fresh feed also lacks the id, and no forced call on a hit.

Take idNotif "42" with a cached feed holding only ids "40" and "41". Today the list renders and nothing opens. With the new code, NotifActu(true) downloads again. If the fresh feed contains "42", that detail page opens and idNotif becomes "". If the cached feed already contains "42", both versions open it straight away with no extra download.

@@ -280,18 +280,19 @@
 
 
         /// <summary>
-        /// Like DownloadData, but without forcing a download, and it renders through BindingData;
-        /// afterwards, if MainPage.idNotif holds an id found in dataEvent, it opens that item's
-        /// detail page. Unlike DownloadData, an empty reply shows no alert and leaves the page
-        /// unchanged.
-        /// </summary>
-        public async void NotifActu()
+        /// Like DownloadData, but by default without forcing a download, and it renders through
+        /// BindingData; afterwards, if MainPage.idNotif holds an id found in dataEvent, it opens
+        /// that item's detail page. If the id is missing and the download was not forced, it runs
+        /// once more with a forced download. Unlike DownloadData, an empty reply shows no alert
+        /// and leaves the page unchanged.
+        /// </summary>
+        public async void NotifActu(bool forcedownload = false)
         {
             try
             {
                 //get list event
                 ShowBusy();
-                var strListevent = await DataHelper.DownloadPageAsync3(false, "https://www.sportnews.example/fr/flux/actualites/");
+                var strListevent = await DataHelper.DownloadPageAsync3(forcedownload, "https://www.sportnews.example/fr/flux/actualites/");
                 HideBusy();
                 if (!string.IsNullOrEmpty(strListevent))
                 {
@@ -338,6 +339,12 @@
                                         // The push is not awaited, because this lambda is not
                                         // async.
                                         this.Navigation.PushModalAsync(bPage, true);
+                                    }
+                                    else if (!forcedownload)
+                                    {
+                                        // The cached feed may predate the notification; idNotif is
+                                        // kept and one forced download is tried before giving up.
+                                        NotifActu(true);
                                     }
                                 }
                             });
